When a locomotive speed profile is rejected, the exception carries only a short code, and several codes cover unrelated faults. A timestamp with a non-zero offset reads as an invalid operator, and a levels mismatch names neither the direction nor the point. Whoever has to repair an imported or recorded profile is left guessing.

For each rule the variant and its source check themselves, the printed exception should also say in words what failed. It should not quote the name, source kind or digest. Exception type, message codes, and which profiles pass must stay as they are.

The need shows in how the variant's Validate reports a broken rule today. Apart from the null check on Binding, every rule it checks itself ends in an InvalidDataException whose only content is a code such as native_speed_profile_name_invalid. That suits a program that compares strings, but it tells a person very little, because most of the codes stand for a group of conditions joined with ||.

The operator check is the clearest case. One condition covers an empty OperatorId, a RecordedAtUtc whose offset is not zero, and a RecordedAtUtc whose UtcTicks is not above zero. All three throw native_speed_profile_operator_invalid, and the comment above them admits that the timestamp failures share that code. Someone who reads it will look at the operator, and in two cases out of three the operator is fine.

The levels check loses even more. DerivedFrom returns a bool, so everything it learns on the way is dropped: whether the levels were invalid, whether the counts differed, or which point disagreed. Validate then merges both directions and the missing Source into the one LevelsInvalid code. A profile can hold many points, and the comparison is exact, so a tiny difference in one distance rejects the whole variant without saying where it is.

Inventing a code for each condition would be the obvious repair, but I don't want that. The codes are the exception's Message, and probably something further up compares or translates them. Splitting native_speed_profile_operator_invalid in two would take a known code away from a bad timestamp. Appending text to the code would break an exact comparison in the same way. The codes therefore have to stay exactly as they are, and the explanation has to travel beside them.

An exception subclass with a detail property would be tidy, but InvalidDataException is sealed in .NET, so a new type would stop matching existing catch clauses. The Data dictionary is possible, but the default ToString of an exception does not print it, so the detail would stay hidden unless every consumer learned to look. An inner exception keeps the outer type and Message and appears whenever the exception is printed in full. I settle on that, built in one small helper, Rejected, which takes the code and the detail.

The thrown object does differ in one way: InnerException is no longer null for these rules. Code that reads Message or catches InvalidDataException sees what it saw before. Code that asks for the innermost exception and reads its message would get the detail instead of the code. I think that is unlikely, but it is worth a search before this goes in. The speed profile library and the rulebook part of the organization store both call Validate on a variant, and neither call needs to change.

The grouped conditions become small methods that return a description of the fault, or null when all is well. NameFault goes through null, empty, over 100 characters, surrounding whitespace and control characters. RecordingFault separates the operator from the two timestamp faults. CalibrationFault separates the run id, the operator and the completion time. Each method tests the same conditions as the boolean expression it replaces, so the set of accepted values does not move. Where a value breaks several conditions in one group, the detail names the first, while the code is the same whichever it is.

DerivedFrom becomes LevelsFault, which also takes the name of the direction. Validate asks about forward first and asks about reverse only when forward is clean, just as the short-circuit || does now. Levels without a Source are still refused before either curve is looked at. The pairwise All over Zip turns into an indexed loop, because the position of the first disagreement is exactly what the reader of the error wants. The length comparison still comes first, so indexing both arrays is safe.

Take a variant recorded at 10:00 with an offset of two hours, and otherwise valid. At present it throws native_speed_profile_operator_invalid with nothing else. With the new lines it throws the same Message, and the inner exception reads "recording time has offset 02:00:00, not zero". With an empty operator id the code is again the same, but the detail reads "operator id is empty", so the two faults can be told apart at last.

Now take forward levels whose first derived point is step 5 at 120 mm/s, while the first forward measurement is step 5 with 121 mm over 1 s. Today the Equals on the distance fails, DerivedFrom returns false, and the caller gets native_speed_profile_levels_invalid. Afterwards the code is unchanged and the detail is "forward point 1 is step 5, 121 mm over 1 s but its levels give step 5, 120 mm over 1 s". If the distance were 120 and the time 2 s, the same sentence would show the 2, so one format serves all three comparisons.

Those distances and times are probably doubles, so I format them with FormattableString.Invariant. Otherwise the same broken profile would read 120,5 on one machine and 120.5 on another, right beside a comma that separates the step from the distance. The default formatting of doubles in current .NET also gives enough digits to distinguish two unequal values, which matters when the comparison is exact and the difference is in the last place. The source's version and point count go through the same formatting, because those details can print negative numbers.

The details should not repeat free text from a profile. A name can be rejected precisely because it holds control characters or runs far past 100 characters, and echoing that into an error would spread the problem. So the name and the digest are described by length or by rule, and the source kind is only said not to be a known import. Ids, steps, distances and times are bounded values, and quoting them does no harm. For the calibration operator I say only that it differs, since which operator it was does not help anyone repair the record.

The source record has the same weakness in its own Validate, where seven conditions end in native_speed_profile_source_invalid. Validate on the variant throws that code as well when a source and calibration evidence are both present, so today one code spans two methods. Both now go through Rejected with their own wording. The checks handed to other types, such as Binding.Validate and the final SensorCalibration.Validate, keep whatever they throw. I don't want to catch and rewrap errors whose meaning belongs elsewhere.

Tests should pin both halves. For each rule, one broken variant should give the unchanged Message and an inner message that names the right fault, with the operator and the offset as separate cases. The levels need a case for a missing source, for levels absent while measurements exist, for a count mismatch, and for a single differing point in reverse while forward is clean. A name with a control character should show that its text does not appear in the detail, and one run under a culture with a decimal comma should fix the number format. A valid imported variant and a valid calibrated one must still pass without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded locomotive speed profile, read strictly from JSON: core fields are required
  * and unknown members are rejected. Validate checks the whole record before use, throwing
- * InvalidDataException with a code string at the first broken rule. It delegates the checks on
+ * InvalidDataException with a code string at the first broken rule. For the rules checked in this
+ * file an inner exception says in words what was wrong. It delegates the checks on
  * each direction's measurements, on the optional Source and on the optional SensorCalibration.
  * Matches and AppliesTo decide whether the variant fits the current rolling stock.
  */
@@ -32,6 +33,14 @@
 
     internal const string LevelsInvalid = "native_speed_profile_levels_invalid";
 
+    /// <summary>
+    /// Builds the exception for a broken rule. Message stays the bare code so that it can be
+    /// compared; the detail is the message of the inner exception. Details never quote the name,
+    /// the source kind or the digest, because those are free text from a file.
+    /// </summary>
+    internal static InvalidDataException Rejected(string code, string detail)
+        => new(code, new InvalidDataException(detail));
+
     internal bool Matches(NativeLocomotiveSpeedBinding current)
     {
         ArgumentNullException.ThrowIfNull(current);
@@ -53,26 +62,18 @@
     {
         if (VariantId == Guid.Empty)
         {
-            throw new InvalidDataException("native_speed_profile_variant_invalid");
-        }
-
-        // Name must be 1 to 100 characters with no leading or trailing whitespace and no control
-        // characters, so " Shunter" fails the Trim comparison.
-        if (Name is null
-            || Name != Name.Trim()
-            || Name.Length is > 100 or 0
-            || Name.Any(char.IsControl))
-        {
-            throw new InvalidDataException("native_speed_profile_name_invalid");
-        }
-
-        // The timestamp must carry a zero offset and cannot be default(DateTimeOffset), whose
-        // UtcTicks is 0; these timestamp failures share the operator error code.
-        if (OperatorId == Guid.Empty
-            || RecordedAtUtc.Offset != TimeSpan.Zero
-            || RecordedAtUtc.UtcTicks <= 0)
-        {
-            throw new InvalidDataException("native_speed_profile_operator_invalid");
+            throw Rejected("native_speed_profile_variant_invalid", "variant id is empty");
+        }
+
+        if (NameFault(Name) is { } nameFault)
+        {
+            throw Rejected("native_speed_profile_name_invalid", nameFault);
+        }
+
+        // Timestamp failures share the operator error code; only the detail tells them apart.
+        if (RecordingFault() is { } recordingFault)
+        {
+            throw Rejected("native_speed_profile_operator_invalid", recordingFault);
         }
 
         ArgumentNullException.ThrowIfNull(Binding);
@@ -95,17 +96,23 @@
 
         if (populated == 0)
         {
-            throw new InvalidDataException("native_speed_profile_measurement_invalid");
+            throw Rejected(
+                "native_speed_profile_measurement_invalid",
+                "neither direction has measurements");
         }
 
         // Levels are accepted only on variants with a Source, and each direction's levels must
         // reproduce that direction's measurements exactly.
-        if (Levels is not null
-            && (Source is null
-                || !DerivedFrom(Levels.Forward, Forward)
-                || !DerivedFrom(Levels.Reverse, Reverse)))
-        {
-            throw new InvalidDataException(LevelsInvalid);
+        if (Levels is not null)
+        {
+            var levelsFault = Source is null
+                ? "levels are present without a source"
+                : LevelsFault("forward", Levels.Forward, Forward)
+                    ?? LevelsFault("reverse", Levels.Reverse, Reverse);
+            if (levelsFault is not null)
+            {
+                throw Rejected(LevelsInvalid, levelsFault);
+            }
         }
 
         // The built profile is discarded; any exception thrown while building it propagates out of
@@ -118,7 +125,9 @@
             // A Source and SensorCalibration evidence cannot both be present.
             if (SensorCalibration is not null)
             {
-                throw new InvalidDataException("native_speed_profile_source_invalid");
+                throw Rejected(
+                    "native_speed_profile_source_invalid",
+                    "a source and sensor calibration evidence are both present");
             }
         }
 
@@ -129,44 +138,97 @@
 
         // The evidence must carry this variant's id as its RunId, the same operator and the same
         // timestamp as RecordedAtUtc.
-        if (SensorCalibration.RunId != VariantId
-            || SensorCalibration.OperatorId != OperatorId
-            || SensorCalibration.CompletedAtUtc != RecordedAtUtc)
-        {
-            throw new InvalidDataException("sensor_calibration_evidence_invalid");
+        if (CalibrationFault(SensorCalibration) is { } calibrationFault)
+        {
+            throw Rejected("sensor_calibration_evidence_invalid", calibrationFault);
         }
 
         SensorCalibration.Validate(Binding, Forward, Reverse);
     }
+
+    /// <summary>
+    /// Name must be 1 to 100 characters with no leading or trailing whitespace and no control
+    /// characters, so " Shunter" fails the Trim comparison. Returns null for a good name.
+    /// </summary>
+    private static string? NameFault(string? name) => name switch
+    {
+        null => "name is missing",
+        { Length: 0 } => "name is empty",
+        { Length: > 100 } => $"name has {name.Length} characters, more than 100",
+        _ when name != name.Trim() => "name starts or ends with whitespace",
+        _ when name.Any(char.IsControl) => "name contains a control character",
+        _ => null
+    };
+
+    /// <summary>
+    /// The timestamp must carry a zero offset and cannot be default(DateTimeOffset), whose
+    /// UtcTicks is 0.
+    /// </summary>
+    private string? RecordingFault()
+        => OperatorId == Guid.Empty ? "operator id is empty"
+        : RecordedAtUtc.Offset != TimeSpan.Zero
+            ? $"recording time has offset {RecordedAtUtc.Offset}, not zero"
+        : RecordedAtUtc.UtcTicks <= 0 ? "recording time is not set"
+        : null;
+
+    private string? CalibrationFault(NativeSensorCalibrationEvidence evidence)
+        => evidence.RunId != VariantId
+            ? $"calibration run id {evidence.RunId} is not the variant id {VariantId}"
+        : evidence.OperatorId != OperatorId ? "calibration operator is not the recording operator"
+        : evidence.CompletedAtUtc != RecordedAtUtc
+            ? $"calibration completed at {evidence.CompletedAtUtc:O}, not at {RecordedAtUtc:O}"
+        : null;
 
     /// <summary>
     /// Empty levels match only empty measurements. Otherwise each point derived from the levels
     /// must pair by position with a measurement of the same step, where the distance equals the
     /// derived mm/s and the elapsed time is exactly 1 second. For example, a derived step 5 at 120
-    /// mm/s matches a step 5 measurement of 120 mm over 1 s.
-    /// </summary>
-    private static bool DerivedFrom(
+    /// mm/s matches a step 5 measurement of 120 mm over 1 s. Returns null when everything matches,
+    /// otherwise the first difference found.
+    /// </summary>
+    private static string? LevelsFault(
+        string direction,
         ImmutableArray<NativeSpeedLevelPoint> levels,
         ImmutableArray<NativeLocomotiveSpeedMeasurement> measurements)
     {
         if (levels.IsDefaultOrEmpty)
         {
-            return measurements.IsDefaultOrEmpty;
+            return measurements.IsDefaultOrEmpty
+                ? null
+                : $"{direction} has {measurements.Length} measurements but no levels";
         }
 
         if (!NativeSpeedLevelCurve.Valid(levels))
         {
-            return false;
+            return $"{direction} levels do not form a valid curve";
         }
 
         var derived = NativeSpeedLevelCurve.Derive(levels).Measurements;
         // A default array is swapped for an empty one because reading Length on a default
         // ImmutableArray throws.
         var source = measurements.IsDefault ? [] : measurements;
-        return derived.Length == source.Length && derived.Zip(source).All(pair =>
-            pair.First.Step == pair.Second.Step
-            && pair.First.MillimetresPerSecond.Equals(pair.Second.DistanceMm)
-            && pair.Second.ElapsedSeconds.Equals(1d));
+        if (derived.Length != source.Length)
+        {
+            return $"{direction} has {source.Length} measurements but its levels give {derived.Length}";
+        }
+
+        for (var i = 0; i < derived.Length; i++)
+        {
+            var expected = derived[i];
+            var actual = source[i];
+            if (expected.Step != actual.Step
+                || !expected.MillimetresPerSecond.Equals(actual.DistanceMm)
+                || !actual.ElapsedSeconds.Equals(1d))
+            {
+                var found = FormattableString.Invariant(
+                    $"step {actual.Step}, {actual.DistanceMm} mm over {actual.ElapsedSeconds} s");
+                var wanted = FormattableString.Invariant(
+                    $"step {expected.Step}, {expected.MillimetresPerSecond} mm over 1 s");
+                return $"{direction} point {i + 1} is {found} but its levels give {wanted}";
+            }
+        }
+
+        return null;
     }
 }
 
@@ -186,14 +248,22 @@
         // Kind must be one of the two constants, and the digest must be exactly 64 lowercase hex
         // characters, so uppercase letters fail. TranslatorVersion must be at least 1, and
         // EstimatedPoints may be zero.
-        if (Kind is not (TrainControllerImport or JmriImport)
-            || SourceRecordId == Guid.Empty
-            || SourceDigest is null or { Length: not 64 }
-            || SourceDigest.Any(c => c is not (>= '0' and <= '9' or >= 'a' and <= 'f'))
-            || TranslatorVersion < 1
-            || EstimatedPoints < 0)
-        {
-            throw new InvalidDataException("native_speed_profile_source_invalid");
+        var fault = Kind is not (TrainControllerImport or JmriImport)
+                ? "source kind is not a known import"
+            : SourceRecordId == Guid.Empty ? "source record id is empty"
+            : SourceDigest is null ? "source digest is missing"
+            : SourceDigest.Length != 64
+                ? $"source digest has {SourceDigest.Length} characters, not 64"
+            : SourceDigest.Any(c => c is not (>= '0' and <= '9' or >= 'a' and <= 'f'))
+                ? "source digest has a character outside 0-9 and a-f"
+            : TranslatorVersion < 1
+                ? FormattableString.Invariant($"translator version {TranslatorVersion} is below 1")
+            : EstimatedPoints < 0
+                ? FormattableString.Invariant($"estimated points {EstimatedPoints} is below 0")
+            : null;
+        if (fault is not null)
+        {
+            throw NativeLocomotiveSpeedVariant.Rejected("native_speed_profile_source_invalid", fault);
         }
     }
 }
